Every ingredient swap in the multi-fusion recipe list redraws the affected recipe immediately, even when the list's canvas is switched off and nobody can see the result. Swapping several times in one recipe before coming back pays for a redraw per swap, and only the last one matters. We want swaps made while the list is hidden to cost at most one redraw per recipe, done by the time the list is shown again. The swap itself must still reach the fusion manager straight away, because other scenes share that state. Swaps made while the list is visible should appear at once, as they do now.

ChangeDevil does two jobs in one expression: it asks the manager to swap an ingredient through ResetRecipe, and it hands the returned recipe directly to view_.RefreshRecipe. Nothing there asks whether the list is being displayed. The first job is state and has to happen on the spot. The second is drawing, and it is worth its cost only if somebody can see the outcome.

The header says that a change button pushes Fusion.Multi.ChangeDevil and that ChangeDevil is called with the swap. So the natural moment for this call is while another scene sits on top of the list. The canvas is probably off at that point, because the list hides itself for scenes other than its detail and confirm overlays; that pairing is worth checking on a device. Under those conditions every redraw but the last for a given recipe is thrown away.

I keep ResetRecipe exactly where it is and split off only the drawing. If the view's Canvas is enabled, the recipe is refreshed immediately. If it is disabled, the returned recipe goes into a dictionary keyed by recipeId, so a later swap in the same recipe replaces the earlier entry. Delaying the whole call, manager swap included, would be simpler to describe but wrong: the manager is passed to the pushed scenes, and they would read stale ingredients until the player returned.

Take a hidden list and two calls, ChangeDevil(3, 100, 200) followed by ChangeDevil(3, 200, 300). Today that gives two ResetRecipe calls and two RefreshRecipe calls. With the new lines there are still two ResetRecipe calls in the same order, but the dictionary ends with one entry under 3 holding the second result, and the list draws it once on return. If the second call concerns recipe 5 instead, there are two entries and two redraws, the same number as now. A single hidden swap also costs the same as before, only later, so the gain lies entirely in repeated swaps. With the canvas enabled, each call refreshes before returning, as it does today.

The postponed work has to be done before the player sees the list. I do it as the first thing in the branch of OnStart that revives an existing view, ahead of the info bar. It therefore runs whichever scene the player comes back from, and the later steps of the return find the recipes already refreshed, just as they would if each swap had drawn itself. When nothing is waiting, the helper returns after checking the count.

Reset needs care as well. It gives the view the manager's full set of recipes, which probably already includes every swap, since ResetRecipe has run by then. Redrawing single recipes after that would be wasted, and could put back a recipe the fresh list no longer holds. So Reset empties the waiting set before it rebuilds the view.

Dictionary enumeration order is not guaranteed, so two waiting recipes might be redrawn in a different order from their swaps. The present comment says that only the given recipe is redrawn, so I expect the order to have no effect. I considered skipping swaps where from equals to, but I cannot justify that here: ResetRecipe may do more than exchange the two ids, and the saving would rest on a guess. The header's statement that ChangeDevil rebuilds the recipe also stops being the whole truth, so it needs rewording.

A test should count RefreshRecipe calls on the view. With the canvas disabled, two swaps in one recipe should produce none until OnStart runs, then exactly one carrying the latest recipe, and a second OnStart should produce no more. With the canvas enabled, every swap should refresh before ChangeDevil returns. A hidden swap followed by Reset should leave nothing for the next OnStart to redraw. In every case ResetRecipe should run once per call, at the time of the call.

@@ -3,8 +3,8 @@
  * and StopControl attach and detach its callbacks, and OnEnd decides how much of the view to hide
  * from the next scene's id. Choosing a recipe pushes Fusion.Multi.Confirm, a change button pushes
  * Fusion.Multi.ChangeDevil and long presses push DevilSimple. ChangeDevil is called with the swap
- * and rebuilds that recipe. The model's fusion manager is passed to every pushed scene, so they
- * share its state.
+ * and rebuilds that recipe, at once if the list is on screen and otherwise on the next OnStart.
+ * The model's fusion manager is passed to every pushed scene, so they share its state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
 		private View				view_;
 		private ButtonBack btnBack_ = null;
 		private Peltevex.Game.InfoBarView info_bar = null;
+		// Recipes swapped while the canvas was off, by recipe id. Only the latest state of each is
+		// kept, and OnStart redraws them before the list is shown again.
+		private Dictionary<int, Recipe> pendingRecipes_ = new Dictionary<int, Recipe> ();
 
 		public void OnInit() {
 		}
@@ -57,6 +60,10 @@
 				info_bar = Peltevex.Game.InfoBarView.Create (TALVORA.Text.Manager.GetText ("fusion_multi_info"), view_.transform);
 				btnBack_ = ButtonBack.Create (view_.transform, null);
 			} else {
+				// Swaps made while the list was hidden are drawn first, so that the steps below work
+				// on up-to-date recipes.
+				RefreshPendingRecipes ();
+
 				// StopControl closes and nulls the info bar, so a return has to recreate it.
 				if (info_bar == null) {
 					info_bar = Peltevex.Game.InfoBarView.Create (TALVORA.Text.Manager.GetText ("fusion_multi_info"), view_.transform);
@@ -138,6 +145,8 @@
 		}
 
 		public void Reset() {
+			// The whole list is rebuilt from the manager, which already holds every swap.
+			pendingRecipes_.Clear ();
 			view_.Reset (model_.FusionManager.GetRecipes ());
 		}
 
@@ -168,8 +177,28 @@
 		{
 			Manager fmng = model_.FusionManager;
 			// The manager swaps ingredient from for to in recipe recipeId and returns the updated
-			// recipe, and only that recipe is redrawn.
-			view_.RefreshRecipe (fmng.ResetRecipe (recipeId, from, to));
+			// recipe. This is never delayed, because the pushed scenes share the manager.
+			Recipe recipe = fmng.ResetRecipe (recipeId, from, to);
+
+			if (view_.GetComponent<Canvas> ().enabled) {
+				// The list is on screen: redraw at once, and only that recipe.
+				view_.RefreshRecipe (recipe);
+				return;
+			}
+			// Nobody can see the list, so a later swap in the same recipe simply replaces this one
+			// and the recipe is redrawn once, on return.
+			pendingRecipes_[recipeId] = recipe;
+		}
+
+		void RefreshPendingRecipes()
+		{
+			if (pendingRecipes_.Count == 0) {
+				return;
+			}
+			foreach (Recipe recipe in pendingRecipes_.Values) {
+				view_.RefreshRecipe (recipe);
+			}
+			pendingRecipes_.Clear ();
 		}
 
 		void OnLongPressDevil(SCDevil devil)
